Text entities in a DXF file can carry their own extrusion normal in groups 210, 220 and 230, but the reader ignores it and always uses (0,0,1). Text that was mirrored or drawn in another plane therefore lands in the wrong place and is turned the wrong way.

Please honour that normal for text. The point, the label rotation, the left/right placement, and the elevation and rotation fields should all be in drawing coordinates, and mirrored text should stay readable. Text with the default normal, entities that give their direction as a vector, and splines must import exactly as now.

The text reader already has most of what an extrusion normal needs. It declares extrusion, starts it at (0,0,1), hands it to SetExtrusion after the loop and passes the chosen point through TransformPoint. What is missing is the middle step: no branch ever writes to extrusion. Groups 210, 220 and 230 go by unread, so SetExtrusion receives the default normal whatever the file says.

This matters because DXF stores the points and the angle of ordinary text in the entity's own coordinate system. For the default normal that system is the drawing's system, and nobody notices. For a normal of (0,0,-1), which is what mirroring commonly produces, the local X axis runs opposite to the drawing's X axis. A label meant for the left half of a drawing then shows up on the right.

The first part is simply to read the three groups next to the alignment point branches, with the same number parsing. Since the point is transformed only after the loop, it does not matter whether the normal arrives before or after the coordinates. That is a good reason to keep SetExtrusion where it stands and not call it from inside a branch.

Reading the normal alone would fix the position and leave the rotation wrong. Group 50 is turned into a label rotation as soon as it is read, and it is an angle in the entity's system. So once the normal is known I recompute the angle: I transform the origin and a point one unit along the baseline, and take the direction between the two results. Using TransformPoint for this, and not a second set of axis formulas, means rotation and position cannot disagree.

Mirrored text needs one more decision. Seen from behind, its baseline runs backwards and its letters are reversed, and a label cannot draw reversed letters. If I followed the baseline literally, unrotated mirrored text would become an upside-down label. Instead I read the direction from the tip back to the origin when the normal points down, which keeps the label upright, and I swap left and right justification so that it still covers the same side of its point.

Take text at (10,5,0) with group 50 equal to 30, left justified, normal (0,0,-1). Today SetExtrusion gets (0,0,1), the label rotation is about -0.5236, the rotation field holds 30 and GetLabelPosition is called with 0 and 0. With the change, and assuming TransformPoint follows the usual DXF axis rule, the point becomes (-10,5). The baseline tip is about (-0.866,0.5), the reversed direction is (0.866,-0.5), the rotation is about +0.5236, the field holds -30 and the justification passed is 2 and 0.

There is a variant that would go wrong if I stopped there. Group 71 carries generation flags for ordinary text, and the value 2 means the text is written backward. Backward text on a downward normal is reversed twice and reads normally, running the way an upright label runs. In that case the justification must not be swapped, so I read the flags and test that bit. The same example with group 71 equal to 2 gets the same point and rotation but keeps 0 and 0. A backward flag on the default normal stays without effect, as it is now.

I keep horizontalJustify itself as the file gave it and put the swapped value in a separate labelJustify. After the loop the code also chooses between the insertion and the alignment point, and that choice probably depends on the justification codes. Overwriting a 0 with a 2 could send left-justified text to its alignment point whenever groups 11 and 21 are both nonzero.

The entity kind tested for right after SetExtrusion is different: it can take its rotation from the alignment groups, which then hold a direction vector. That vector is already in drawing coordinates by the DXF convention, and so is the position that goes with it. Group 71 also means something else there. I therefore leave that kind on the default normal and ignore its flags, so its results do not move.

The normal itself needs some care. A file may write it with a length other than one, and I do not know that SetExtrusion copes with that, so I normalize it first. A normal along positive Z of any length changes nothing and is treated as the default, and an all-zero normal has no direction and is treated the same way. That test also guarantees the division by the length never meets zero.

A normal lying in the drawing plane brings one degenerate case. With (1,0,0) and a text angle of 90 degrees the baseline points straight up out of the plan, so its projection has no direction. Atan2 on two values near zero would yield an arbitrary angle, so below 1E-6 in both components the rotation and its field stay as group 50 set them. The position is still transformed, since that remains well defined.

The fields should agree with the geometry. For a tilted normal I write the transformed insertion height into the elevation field, which the loop probably fills from the raw group 30, and the recomputed angle in degrees into the rotation field. Both are written even if groups 30 or 50 were absent, in which case the starting values are simply zero. Anyone who reads those fields for mirrored text will notice the difference, and that is intended.

SetExtrusion leaves state behind for later TransformPoint calls. Today the text reader always leaves the default normal in force, and some other entity reader might lean on that. I put the default back once the point has been added, so a mirrored text cannot shift whatever follows it. The callers invoke ParseTextEntity without arguments, and that signature stays as it is. Splines need nothing, because DXF gives their points in drawing coordinates already.

A test should pin the mirrored example with and without the backward flag, the right-justified counterpart becoming left, and a centred text whose justification does not change. It should also check that text with no normal, with (0,0,1) and with (0,0,2) gives identical shapes, that a direction-vector entity with a downward normal is unchanged, and that a plain text read after a mirrored one keeps its own coordinates. The exact point values depend on TransformPoint, so its handling of a downward normal still has to be checked first.

@@ -1,7 +1,9 @@
 /*
  * Reads two DXF entity kinds from the group-code stream into shapes. ParseTextEntity builds a 3D
  * point shape that carries the text, handle, layer, elevation, height and rotation as fields, plus
- * label settings. ParsePolylineEntity gathers control and fit points into an arc shape and draws
+ * label settings. When a text carries its own extrusion normal in groups 210, 220 and 230, its
+ * point, rotation, label position and elevation are converted to drawing coordinates.
+ * ParsePolylineEntity gathers control and fit points into an arc shape and draws
  * it through AddSplineCurve. Both start with the reader on the group 0 record that opens the
  * entity and read groups until the next group 0 or end of data, leaving the reader on that group
  * for the caller. They share currentShape, currentValue and endOfData with the rest of the partial
@@ -22,10 +24,13 @@
             DRAROVEL_Point3D insertPoint, alignPoint, extrusion;
             insertPoint = default(DRAROVEL_Point3D);
             int horizontalJustify, verticalJustify;
+            int labelJustify;
+            int generationFlags = 0;
             string entityName;
             string layerName = null;
-            // The extrusion starts as the default normal (0,0,1) and is handed to SetExtrusion
-            // after the loop. alignPoint uses the same start value, so its X and Y stay 0 unless
+            // The extrusion starts as the default normal (0,0,1) and is overwritten by groups 210,
+            // 220 and 230. It is applied after the loop, because those groups may come after the
+            // coordinates. alignPoint uses the same start value, so its X and Y stay 0 unless
             // groups 11 and 21 arrive, and the tests after the loop depend on that.
             extrusion = __Global.GisPoint3D(0.0, 0.0, 1.0);
             alignPoint = __Global.GisPoint3D(0.0, 0.0, 1.0);
@@ -79,6 +84,12 @@
                     alignPoint.Y = __Global.DotStrToFloat(currentValue);
                 else if (IsGroupCodeValue(31, ""))
                     alignPoint.Z = __Global.DotStrToFloat(currentValue);
+                else if (IsGroupCodeValue(210, ""))
+                    extrusion.X = __Global.DotStrToFloat(currentValue);
+                else if (IsGroupCodeValue(220, ""))
+                    extrusion.Y = __Global.DotStrToFloat(currentValue);
+                else if (IsGroupCodeValue(230, ""))
+                    extrusion.Z = __Global.DotStrToFloat(currentValue);
                 else if (IsGroupCodeValue(1, ""))
                 {
                     currentShape.SetField(AliasResources.KeyVerifier.GetString(307028), ReadTextString());
@@ -90,7 +101,8 @@
                 {
                     // DXF gives the angle in degrees counter-clockwise, and the label rotation is
                     // stored negated in radians. For example, 30 becomes about -0.5236, while the
-                    // field keeps the raw 30.
+                    // field keeps the raw 30. A tilted extrusion normal replaces both values
+                    // after the loop, see ApplyTextExtrusion.
                     currentShape.Params.Labels.Rotate = -LorlaRel.RTL.__Global.DegToRad(__Global.DotStrToFloat(currentValue));
                     currentShape.SetField(AliasResources.KeyVerifier.GetString(307072), __Global.DotStrToFloat(currentValue));
                 }
@@ -98,6 +110,8 @@
                     currentShape.SetField(AliasResources.KeyVerifier.GetString(307106), __Global.DotStrToFloat(currentValue));
                 else if (IsGroupCodeValue(72, ""))
                     horizontalJustify = LorlaRel.RTL.__Global.StrToInt(currentValue);
+                else if (IsGroupCodeValue(71, ""))
+                    generationFlags = LorlaRel.RTL.__Global.StrToInt(currentValue);
                 else if (IsGroupCodeValue(73, ""))
                     verticalJustify = LorlaRel.RTL.__Global.StrToInt(currentValue);
                 else if (IsGroupCodeValue(74, ""))
@@ -114,8 +128,25 @@
             // The label position is worked out from both justification codes, defaulting to 0 and
             // 0 when neither arrived. Groups 73 and 74 both write verticalJustify, so whichever
             // comes last wins.
-            currentShape.Params.Labels.Position = GetLabelPosition(horizontalJustify, verticalJustify);
-            SetExtrusion(extrusion);
+            // horizontalJustify keeps the code from the file, and only labelJustify is mirrored.
+            labelJustify = horizontalJustify;
+            if (entityName == AliasResources.KeyVerifier.GetString(307152) || !IsTextExtrusionTilted(extrusion))
+            {
+                // An entity that gives its direction as a vector is already in drawing
+                // coordinates, so its normal is not applied.
+                SetExtrusion(__Global.GisPoint3D(0.0, 0.0, 1.0));
+            }
+            else
+            {
+                bool mirrored = extrusion.Z < 0.0;
+                SetExtrusion(NormalizeTextExtrusion(extrusion));
+                ApplyTextExtrusion(insertPoint, mirrored);
+                // Bit 2 of group 71 marks backward text. On a mirrored normal it is reversed
+                // twice and reads normally, so its justification stays as it is.
+                if (mirrored && (generationFlags & 2) == 0)
+                    labelJustify = MirrorTextJustify(horizontalJustify);
+            }
+            currentShape.Params.Labels.Position = GetLabelPosition(labelJustify, verticalJustify);
             if (entityName == AliasResources.KeyVerifier.GetString(307152))
             {
                 // A rotation is taken from the alignment point only when no group 50 set one. For
@@ -144,12 +175,76 @@
                 currentShape.AddPoint3D(TransformPoint(alignPoint));
             else
                 currentShape.AddPoint3D(TransformPoint(insertPoint));
+            // The default normal is put back, so a tilted text does not affect the points of the
+            // entities that follow it.
+            SetExtrusion(__Global.GisPoint3D(0.0, 0.0, 1.0));
             // Unlock comes after the single point is added, so the point is stored while the
             // projection lock is held.
             currentShape.Unlock();
             // layerName is the last group 8 value seen. It stays null if the entity had no layer
             // group.
             currentShape.Layer = FindSubLayer(layerName);
+        }
+
+        // Tells whether a text normal changes the coordinate system. A normal along positive Z is
+        // the default one whatever its length, and an all-zero normal has no direction, so both
+        // count as not tilted.
+        private static bool IsTextExtrusionTilted(DRAROVEL_Point3D extrusion)
+        {
+            if (extrusion.X != 0.0 || extrusion.Y != 0.0)
+                return true;
+            return extrusion.Z < 0.0;
+        }
+
+        // Scales a tilted normal to length 1. IsTextExtrusionTilted has already ruled out the
+        // all-zero normal, so the length is never 0 here.
+        private static DRAROVEL_Point3D NormalizeTextExtrusion(DRAROVEL_Point3D extrusion)
+        {
+            double length = System.Math.Sqrt(extrusion.X * extrusion.X + extrusion.Y * extrusion.Y + extrusion.Z * extrusion.Z);
+            return __Global.GisPoint3D(extrusion.X / length, extrusion.Y / length, extrusion.Z / length);
+        }
+
+        // Swaps left (0) and right (2). The other codes have no side and are returned unchanged.
+        private static int MirrorTextJustify(int horizontalJustify)
+        {
+            if (horizontalJustify == 0)
+                return 2;
+            if (horizontalJustify == 2)
+                return 0;
+            return horizontalJustify;
+        }
+
+        // Converts the elevation and the rotation of the current text to drawing coordinates.
+        // SetExtrusion must have been called with the normal of the text before.
+        private void ApplyTextExtrusion(DRAROVEL_Point3D insertPoint, bool mirrored)
+        {
+            DRAROVEL_Point3D origin, tip;
+            double angle, deltaX, deltaY;
+            currentShape.SetField(AliasResources.KeyVerifier.GetString(306998), TransformPoint(insertPoint).Z);
+            // The label rotation is stored negated, so the sign is turned back to get the angle
+            // of group 50. It is 0 when that group did not arrive.
+            angle = -currentShape.Params.Labels.Rotate;
+            origin = TransformPoint(__Global.GisPoint3D(0.0, 0.0, 0.0));
+            tip = TransformPoint(__Global.GisPoint3D(System.Math.Cos(angle), System.Math.Sin(angle), 0.0));
+            // Mirrored text runs backwards along its baseline. A label cannot draw reversed
+            // letters, so it is turned to run the other way, which keeps it upright.
+            if (mirrored)
+            {
+                deltaX = origin.X - tip.X;
+                deltaY = origin.Y - tip.Y;
+            }
+            else
+            {
+                deltaX = tip.X - origin.X;
+                deltaY = tip.Y - origin.Y;
+            }
+            // A baseline perpendicular to the drawing plane has no direction in it, and the
+            // rotation from the file is kept.
+            if (LorlaRel.RTL.__Global.Abs(deltaX) < 1E-6 && LorlaRel.RTL.__Global.Abs(deltaY) < 1E-6)
+                return;
+            angle = System.Math.Atan2(deltaY, deltaX);
+            currentShape.Params.Labels.Rotate = -angle;
+            currentShape.SetField(AliasResources.KeyVerifier.GetString(307072), LorlaRel.RTL.__Global.RadToDeg(angle));
         }
 
         private void ParsePolylineEntity()
